Once a registered sound starts it can't be stopped. Tocar only adds sounds to the mix, and each one plays to its end. A long sound keeps going after the screen or action that started it is gone, and repeated triggers pile up with no way to silence them. The engine should let the app stop every playing instance of one sound, by the key it was registered under, or stop everything at once. A stopped sound should fade out briefly rather than cut off with an audible click.

Today the engine keeps one always-running output fed by a MixingSampleProvider. Tocar looks up the key and wraps the sound's sample array in a fresh Reproducao, which it hands to the mixer. After that the engine holds no reference to it. The mixer keeps reading from it until a Read returns fewer samples than requested, and then drops it. Nothing outside the audio thread can influence a playing instance, so playback can only run to completion. For short clicks that is fine. For anything longer it is a real gap, and since PlayerService calls Tocar with a file path, sounds of any length can come through here.

To stop something I need to reach the instances that are playing, and I need to find them by key. Reproducao will therefore carry the key it was started with. The engine will keep its own list of active instances, guarded by a private lock. The mixer's own input list is tempting, but the audio thread modifies it while mixing, so enumerating it from the caller's thread is not safe. The mixer does offer RemoveMixerInput, but removing an input halfway through makes the output jump from the current sample value straight to silence. That discontinuity is exactly the click I want to avoid.

So a stop does not remove anything. The caller's thread only sets a volatile flag on the instance through Interromper. On its next Read, the audio thread notices the flag, records where the fade begins, and moves the instance's end to that position plus a fade length. It then ramps the gain linearly down across that span. When the shortened end is reached, Read returns fewer samples than asked, and the mixer drops the instance through the same path it already uses for sounds that end naturally. All mutation of the position and end stays on the audio thread. The only cross-thread write is the flag.

The fade lasts about ten milliseconds: SampleRate / 100 frames, times the channel count, expressed in samples. Math.Max with the channel count keeps it at least one frame, so the division in the ramp can never be by zero. For the fallback format of 44100 Hz stereo this gives 441 frames, or 882 samples. Gain is computed per frame, so both channels of a frame get the same factor. Frame 0 plays at 1.0 and frame 440 at 1 − 440/441, about 0.002. If the sound has fewer samples left than the fade, the end stays at the array length. The fade is then simply partial, and the sound ends where it would have ended anyway.

The end is kept as a field that starts at int.MaxValue, and the effective end is the smaller of that field and the array length. I chose this over initialising the field from amostras.Length because amostras is a primary-constructor parameter already captured by Read. Using it in a field initializer as well would draw the compiler's double-capture warning.

The active list has to stay bounded. Each Tocar first drops instances whose position has reached their effective end, then adds the new one. Terminada reads ints written by the audio thread. A stale read can only make a finished instance look unfinished a little longer, which just delays pruning until a later Tocar. It cannot make a live one look finished. Parar(chave) interrupts every instance with that key and removes them from the list. PararTodos interrupts all of them and clears the list. Stopping a key that is not playing, or an unknown key, does nothing. That matches how Tocar treats unknown keys.

An example makes the behaviour concrete. Take a two-second stereo sound at 44100 Hz, so 176400 samples. If it is played and nothing else happens, the present code and the new code behave identically: it plays all 176400 samples, and then Read returns 0 and the mixer drops it. If Parar is called when the audio thread has read 10000 samples, the present code has no way to act on that. With the new code, the next Read starts the fade at position 10000 and sets the end to 10882. It returns at most 882 more samples, ramped to near zero, and the mixer then drops the instance. A second case: Tocar immediately followed by Parar, before the audio thread reads anything. The fade starts at 0, so only the first ten milliseconds are heard, fading in gain from 1 downward, and no click results.

Tocar keeps its existing guard. With no output it still does nothing, and it does not register anything in the list. Its observable behaviour for callers is unchanged: every current call site, including the constructor, Registrar, Iniciar, Tocar(path) and Dispose, compiles and behaves as before. Dispose does not need to touch the list. Once the output is disposed, nothing reads the instances, and the list goes away with the engine.

The class summary currently says only that Tocar adds sounds that may overlap. I will extend it to mention that they can be stopped with a short fade. The comment on Reproducao still holds that the mixer drops an instance once it returns fewer samples than asked. I will add that an interrupted instance fades out first.

Tests should cover the following. An uninterrupted Reproducao yields exactly its samples unchanged. After Interromper, it yields at most the fade length of further samples, with the first frame at full gain and the gain strictly decreasing per frame, then returns 0. An interrupt near the end never yields more than the remaining samples. Parar on one key leaves other keys' instances untouched.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// One output on the default device, always running, fed by a mixer: Tocar adds a registered sound
-/// to the mix, so sounds start at once and may overlap. Without an output device it stays silent.
+/// to the mix, so sounds start at once and may overlap; Parar and PararTodos cut playing sounds short
+/// with a brief fade. Without an output device it stays silent.
 /// </summary>
 public sealed class MotorDeAudio : IDisposable
 {
     private readonly Dictionary<string, SomEmMemoria> _sons = [];
     private readonly MixingSampleProvider _mixer;
+    private readonly List<Reproducao> _ativas = [];
+    private readonly object _trava = new();
     private MMDevice? _dispositivo;
     private WasapiPlayer? _saida;
 
@@ -64,8 +67,41 @@
     /// <summary>Plays a registered sound; an unknown key plays nothing.</summary>
     public void Tocar(string chave)
     {
-        if (_saida is not null && _sons.TryGetValue(chave, out SomEmMemoria? som))
-            _mixer.AddMixerInput(new Reproducao(som.Amostras, Formato));
+        if (_saida is null || !_sons.TryGetValue(chave, out SomEmMemoria? som))
+            return;
+
+        Reproducao reproducao = new(chave, som.Amostras, Formato);
+        lock (_trava)
+        {
+            _ativas.RemoveAll(r => r.Terminada);
+            _ativas.Add(reproducao);
+        }
+        _mixer.AddMixerInput(reproducao);
+    }
+
+    /// <summary>Stops every playing of the sound registered under the key, fading it out briefly.</summary>
+    public void Parar(string chave)
+    {
+        lock (_trava)
+        {
+            foreach (Reproducao reproducao in _ativas)
+            {
+                if (reproducao.Chave == chave)
+                    reproducao.Interromper();
+            }
+            _ativas.RemoveAll(r => r.Chave == chave);
+        }
+    }
+
+    /// <summary>Stops everything that is playing, fading it out briefly.</summary>
+    public void PararTodos()
+    {
+        lock (_trava)
+        {
+            foreach (Reproducao reproducao in _ativas)
+                reproducao.Interromper();
+            _ativas.Clear();
+        }
     }
 
     public void Dispose()
@@ -77,16 +113,43 @@
     }
 
     // One playing of a sound; the mixer drops it once it returns fewer samples than asked.
-    private sealed class Reproducao(float[] amostras, WaveFormat formato) : ISampleProvider
+    // An interrupted one first fades to silence over about 10 ms so it does not stop with a click.
+    private sealed class Reproducao(string chave, float[] amostras, WaveFormat formato) : ISampleProvider
     {
+        private readonly int _amostrasDeFade = Math.Max(formato.Channels, formato.SampleRate / 100 * formato.Channels);
         private int _posicao;
+        private int _fim = int.MaxValue;
+        private int _inicioDoFade = -1;
+        private volatile bool _interrompida;
 
         public WaveFormat WaveFormat { get; } = formato;
 
+        public string Chave { get; } = chave;
+
+        public bool Terminada => _posicao >= Math.Min(_fim, amostras.Length);
+
+        public void Interromper() => _interrompida = true;
+
         public int Read(Span<float> buffer)
         {
-            int copiar = Math.Min(buffer.Length, amostras.Length - _posicao);
+            if (_interrompida && _inicioDoFade < 0)
+            {
+                _inicioDoFade = _posicao;
+                _fim = _posicao + _amostrasDeFade;
+            }
+
+            int copiar = Math.Min(buffer.Length, Math.Min(_fim, amostras.Length) - _posicao);
             amostras.AsSpan(_posicao, copiar).CopyTo(buffer);
+            if (_inicioDoFade >= 0)
+            {
+                int canais = WaveFormat.Channels;
+                int quadrosDeFade = _amostrasDeFade / canais;
+                for (int i = 0; i < copiar; i++)
+                {
+                    int quadro = (_posicao + i - _inicioDoFade) / canais;
+                    buffer[i] *= 1f - (float)quadro / quadrosDeFade;
+                }
+            }
             _posicao += copiar;
             return copiar;
         }
